The zone-grouped readers are only ever tested on tables that are fully loaded into memory. deferredLoad, the mode where rows are read from the file while enumerating, is exercised only through the raw enumerator's grouping methods. The chunker and the coordinator are never run over it, although that is the mode large household and person files are most likely to use. The person fixture cannot even be configured with read options the way the household fixture can. The chunker and coordinator tests should also run against deferred-load inputs and give exactly the same zones and rows.

The household fixture helper already takes a `more` string that is appended after the columns array. That is how the enumerator grouping test gets a deferred-load household table. The person fixture, `Persons()`, takes no argument, so nothing built on persons can be tried in deferred mode. The two tests that drive `DbfDataChunker` and `DbfChunkCoordinator` both call `Households()` and `Persons()` with no options, so they only cover the in-memory path.

This matters because deferred loading is the configuration where zone-by-zone reading does real work. With everything in `AllData`, a chunker could cut zone groups out of a list. With deferredLoad the rows exist only while the file is enumerated. The chunker then has to rely on the read-ahead row the enumerator hands back between groups, and a lost or duplicated boundary row would show up only in that mode. The enumerator test pins down the read-ahead behaviour on its own, but nothing checks that the chunker and coordinator use it correctly.

My plan is to give `Persons` the same optional `more` parameter as `Households`, defaulting to "", and pass it through to `Input`. Existing calls such as the one in the household utility test still compile and get the same fully loaded table, because the default adds nothing to the JSON. I also want a single named string for the deferred option, since it is used in several attributes. A `const string Deferred = ",'deferredLoad':true"` qualifies as an attribute argument because it is a compile-time constant. It also keeps the JSON fragment spelled once, next to the fixtures that consume it.

For the two tests, I turn `[Fact]` into `[Theory]` with `[InlineData("")]` and `[InlineData(Deferred)]`, and thread `more` into every fixture call inside them. I prefer this to copying each test into a deferred twin. Every assertion then applies to both modes, including the worked values. In the chunker test those are "1:11 12", "2:21", "4:41" and the null zone at the end. They also include the skip behaviour of `GetMatchingChunk`: the empty chunk for 3, the jump to 4, and the `ArgumentOutOfRangeException` when 2 is requested afterwards. In the coordinator test they are "1:11 12/1", "2:21/2 3", "3:/4", "4:41/" and the three-row single-list result for zone 1. No check is dropped or loosened. Each now runs twice. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

Here is what this gives for concrete inputs. Today, running the chunker on households with `more` set to the deferred option never happens, so a fault there goes unnoticed. With the theory, the deferred case builds the chunker from a reference whose `AllData` is empty. `GetNextChunk` must still yield zone 1 with HHIDs 11 and 12. It then yields zone 2 with 21 and zone 4 with 41, and finally returns false with a null zone. Likewise the coordinator with both sides deferred must give zone 3 an empty household list and person 4, because the person table is the only one with rows in that zone.

For the `GetMatchingChunk` half of the chunker test, the deferred case is the more demanding one. Asking for 3 has to read past zone 2's rows without returning them. Then asking for 4 has to start from the row that was read ahead, not from the next unread record. If the chunker dropped that read-ahead row, the request for 4 would come back empty instead of holding 41. The existing assertion catches exactly that.

I leave the household utility test alone. Its lookups, `GetHouseholdData` by id and `GetPersonsForHousehold`, probably rely on more than sequential chunking. Whether they are meant to work over deferred inputs still has to be checked. Parametrizing it would make a claim I cannot back from these fixtures. Its existing call `Persons()` keeps working unchanged through the default argument. The raw enumerator test also stays as it is. It writes the option out literally, which is still correct.

Edge cases are few, because the fixtures are fixed. Both tables are written sorted by zone, which the chunker needs in either mode. Sort cannot be combined with deferredLoad anyway, so the deferred case depends on file order, and the fixtures provide it. Each call to `Households(more)` or `Persons(more)` writes a fresh file into a new folder. The two theory cases therefore never share a file, and the deferred case cannot read a file that another test is still writing.

The header comment currently says that the helpers read tables back with options such as deferredLoad, and that the chunker tests depend on zone order. I extend it to say that the chunker and coordinator tests run once on a fully loaded table and once with deferredLoad. I also adjust the comment at the top of the chunker test to say what `more` selects, so a reader sees why the same expected chunks hold for both cases.

Nothing outside the test file changes: no reader option, default or message. The only caller-visible difference is the new optional parameter on the private `Persons` helper and the private constant, and both are confined to this class.

@@ -5,6 +5,8 @@
  * explicit ColumnDefinitions or without them. They then read it back through an input reference
  * configured with columns and options such as sort, maxrecords and deferredLoad. The household and
  * person fixtures are written already sorted by zone, and the chunker tests depend on that order.
+ * The chunker and coordinator tests run once on a fully loaded table and once with deferredLoad,
+ * and expect the same zones and rows from both.
  */
 using System;
 using System.Collections;
@@ -221,11 +223,16 @@
             return Input(file, "'HHID','ZONE'", more);
         }
 
-        private static DbfDataReference Persons()
+        /// <summary>
+        /// Options that make an input read its rows from the file only while enumerating.
+        /// </summary>
+        private const string Deferred = ",'deferredLoad':true";
+
+        private static DbfDataReference Persons(string more = "")
         {
             string file = WriteTable(new[] { Column("PERSID", DbfDataType.Number, 6), Column("HHID", DbfDataType.Number, 6), Column("ZONE", DbfDataType.Number, 4) },
                 new object[] { 1, 11, 1 }, new object[] { 2, 21, 2 }, new object[] { 3, 21, 2 }, new object[] { 4, 31, 3 });
-            return Input(file, "'PERSID','HHID','ZONE'");
+            return Input(file, "'PERSID','HHID','ZONE'", more);
         }
 
         private static IEnumerable<int> Column(IEnumerable<IList> rows, int column)
@@ -234,11 +241,14 @@
             return rows.Select(r => Convert.ToInt32(r[column]));
         }
 
-        [Fact]
-        public void ChunkerHandsOutOneZoneAtATime()
-        {
-            // The 1 is the offset of ZONE in the household rows (HHID, ZONE).
-            var chunker = new DbfDataChunker(Households(), 1);
+        [Theory]
+        [InlineData("")]
+        [InlineData(Deferred)]
+        public void ChunkerHandsOutOneZoneAtATime(string more)
+        {
+            // The 1 is the offset of ZONE in the household rows (HHID, ZONE). more is empty for a
+            // fully loaded table, or Deferred to read the file zone by zone; the chunks are the same.
+            var chunker = new DbfDataChunker(Households(more), 1);
             var zones = new List<string>();
             List<IList> chunk;
             int? zone;
@@ -251,7 +261,7 @@
             Assert.Equal(new[] { "1:11 12", "2:21", "4:41" }, zones);
             Assert.Null(zone);
 
-            var matching = new DbfDataChunker(Households(), 1);
+            var matching = new DbfDataChunker(Households(more), 1);
             // Requests can skip zones: 3 has no rows and gives an empty chunk, and 4 skips past
             // zone 2.
             Assert.Equal(new[] { 11, 12 }, Column(matching.GetMatchingChunk(1), 0));
@@ -263,13 +273,15 @@
             matching.Dispose();
         }
 
-        [Fact]
-        public void CoordinatorMergesZonesOfTwoChunkers()
+        [Theory]
+        [InlineData("")]
+        [InlineData(Deferred)]
+        public void CoordinatorMergesZonesOfTwoChunkers(string more)
         {
             // Zone is column 1 of household rows and column 2 of person rows. Each call hands out
             // the lowest zone left in either table, with an empty list on the side that has no
-            // rows for it.
-            var coordinator = new DbfChunkCoordinator(new DbfDataChunker(Households(), 1), new DbfDataChunker(Persons(), 2));
+            // rows for it. Both tables use the same read options given by more.
+            var coordinator = new DbfChunkCoordinator(new DbfDataChunker(Households(more), 1), new DbfDataChunker(Persons(more), 2));
             var zones = new List<string>();
             List<IList> households, persons;
             int? zone;
@@ -280,7 +292,7 @@
             // Worked values: zone 3 has only person 4, and zone 4 has only household 41.
             Assert.Equal(new[] { "1:11 12/1", "2:21/2 3", "3:/4", "4:41/" }, zones);
 
-            var merged = new DbfChunkCoordinator(new DbfDataChunker(Households(), 1), new DbfDataChunker(Persons(), 2));
+            var merged = new DbfChunkCoordinator(new DbfDataChunker(Households(more), 1), new DbfDataChunker(Persons(more), 2));
             List<IList> data;
             Assert.True(merged.GetNextChunk(out data, out zone));
             Assert.Equal(1, zone);
